The phone-side tests check refusals for a replayed nonce, a stale timestamp, a foreign bearer token, a path and method changed after signing, and a PC-only route. None of them checks what happens when a phone request simply lacks one of its credentials: the bearer token, the device id, the timestamp, the nonce or the signature. A request that drops a header should be refused just like one that gets a header wrong. The suite should pin this down for each header on its own, and for a request that carries no phone headers at all.

Today the `Signed` helper always builds a complete phone request. It computes the signing string from device id, stamp, nonce, method and path, signs it in DER format, and then unconditionally sets the bearer token and the four `DeviceAuthHeaders` headers. The helper's callers can vary the nonce and the timestamp. They can also hand in a `Phone` with a different token, or change the method and URI after signing. Every refusal test therefore sends a request that has all five credentials, with at most one of them wrong.

That leaves a real gap. The refusal cases cover "present but wrong" and never "absent". An authentication check could treat a missing signature or a missing nonce as "nothing to verify" instead of "fail", and nothing in these tests would notice. A missing header is easy to get wrong in exactly that way. For example, a replay store keyed on the nonce might simply skip the lookup when there is no nonce. For a phone that reaches the service over the home network, this is the part of the contract most worth nailing down.

I want the helper to be able to leave out exactly one header while keeping everything else as a phone would send it. One way would be to copy the header-building code into the new test and drop lines there, but that duplicates the signing logic. It also risks the copy drifting from the real one. Another way would be to build the request with `Signed` and then remove a header from `request.Headers` afterwards. That works for the custom headers, but it is less direct for Authorization, and it hides the intent at the call site. A small optional `omit` parameter on `Signed` is closer to how the helper already takes `nonce` and `timestamp` as optional overrides. It names the one header to leave out, using the `DeviceAuthHeaders` constant or the literal "Authorization" for the bearer token. The signature is still computed over the same string, so the request differs from a good one only by the missing header.

Inside `Signed`, each of the five header assignments becomes conditional on `omit` not naming it. With `omit` left at null, every condition holds and the request is byte-for-byte what it is today. So the existing calls in the three current tests behave exactly as before. The summary comment on `Signed` needs to mention the new option. The file's opening comment says the tests "vary each of these to check refusals", and that needs to say they also leave one out.

The new test pairs a fresh phone with `StartAsync` and `Complete`, as the replay test does, and uses the phase route `DictationPhases.Path("missing-header")`. The replay test already shows that a signed GET on a phase path for an arbitrary session id answers 200. So I first send one complete request and assert OK. That proves the phone and route are fine, and any later 401 is down to the missing header. It then loops over the five names and asserts each is refused with 401 and `ErrorCodes.Unauthorized` through `AssertRefused`.

Each call in the loop gets its own random nonce and the current timestamp. This matters because a refusal caused by a reused nonce would otherwise mask whether the missing header was the reason. The first request already used one nonce, so the loop must not reuse it, and it does not.

Take the case where `omit` is `DeviceAuthHeaders.Nonce`. Today no caller can produce that request. With the option, the request carries Authorization, device id, timestamp and signature, with the signature covering a nonce the server never sees. The expected answer is 401 with error code Unauthorized. With `omit` as "Authorization", the four signed headers are all valid, but there is no bearer token. That is the absent counterpart of the existing case that sends `new string('x', 43)`, and it should be refused the same way.

I also add one request built directly with `new HttpRequestMessage` and no headers at all. This is the anonymous caller that reaches the phone routes without pairing. It should get the same 401.

One thing still has to be checked against the service. `AssertRefused` requires the body to deserialize into an `ErrorResponse` with the given code. The existing refusals for a foreign token and for the PC-only route already come back as `ErrorCodes.Unauthorized` with a JSON body. So the same handler probably answers for missing headers too. If the service instead answered an absent Authorization with a bare challenge and no body, the test would point that out. That difference is worth seeing rather than loosening.

Finally, the string comparison in `Signed` is a plain equality on the header name, so callers must pass the same constants the helper uses. The new test does exactly that. Header-name case insensitivity does not come into play because the names never round-trip through the wire before the comparison.

@@ -4,9 +4,9 @@
  * BackendClient to start pairing, list devices and revoke them. The phone side is an HttpClient
  * pinned to the certificate fingerprint from the pairing response; it posts a code, a name and a
  * P-256 public key, then signs every request with that key. Signed sends a bearer token plus
- * device id, timestamp, nonce and an ECDSA signature, and the tests vary each of these to check
- * refusals. A separate test starts a home-network service and compares the URLs it advertises with
- * this machine's interface addresses.
+ * device id, timestamp, nonce and an ECDSA signature, and the tests vary each of these, or leave
+ * one out, to check refusals. A separate test starts a home-network service and compares the URLs
+ * it advertises with this machine's interface addresses.
  */
 using System.Globalization;
 using System.Net;
@@ -176,6 +176,28 @@
         await AssertRefused(await http.SendAsync(Signed(phone, HttpMethod.Get, "/api/v1/devices")), 401, ErrorCodes.Unauthorized);
     }
 
+    [Fact]
+    public async Task APhoneRequestMissingAnyOfItsAuthHeadersIsRefused()
+    {
+        var start = await StartAsync();
+        using var http = PhoneHttp(start.CertSha256);
+        var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var response = ContractJson.TryDeserialize<PairingCompleteResponse>(
+            await (await Complete(http, start.PairingCode, "Handy", key)).Content.ReadAsStringAsync())!;
+        var phone = new Phone(response.DeviceId, response.Token, key);
+        var path = DictationPhases.Path("missing-header");
+
+        // The complete request passes first, so each refusal below is down to the one header left
+        // out and not to the phone or the route.
+        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(Signed(phone, HttpMethod.Get, path))).StatusCode);
+        // Every request gets a fresh nonce and timestamp, so a refusal cannot come from a replay.
+        foreach (var header in new[] { "Authorization", DeviceAuthHeaders.DeviceId, DeviceAuthHeaders.Timestamp,
+                                       DeviceAuthHeaders.Nonce, DeviceAuthHeaders.Signature })
+            await AssertRefused(await http.SendAsync(Signed(phone, HttpMethod.Get, path, omit: header)), 401, ErrorCodes.Unauthorized);
+        // A caller that never paired sends none of the phone headers at all.
+        await AssertRefused(await http.SendAsync(new HttpRequestMessage(HttpMethod.Get, path)), 401, ErrorCodes.Unauthorized);
+    }
+
     /// <summary>
     /// Each call starts a new pairing and so hands out a new code. The BackendClient is disposed
     /// afterwards.
@@ -202,9 +224,13 @@
             new PairingCompleteRequest(code, name, publicKey ?? Convert.ToBase64String(key!.ExportSubjectPublicKeyInfo()))),
             Encoding.UTF8, "application/json"));
 
-    /// <summary>The request as a phone sends it: bearer token and the four signed headers.</summary>
+    /// <summary>
+    /// The request as a phone sends it: bearer token and the four signed headers. A caller may name
+    /// one of them in omit, "Authorization" for the bearer token, to leave it out; the signature is
+    /// still computed as usual.
+    /// </summary>
     static HttpRequestMessage Signed(Phone phone, HttpMethod method, string path, HttpContent? content = null,
-                                     string? nonce = null, long? timestamp = null)
+                                     string? nonce = null, long? timestamp = null, string? omit = null)
     {
         // The stamp is in Unix seconds with the invariant culture. A caller may pass an older
         // value to test staleness.
@@ -218,11 +244,17 @@
                                            DSASignatureFormat.Rfc3279DerSequence);
         // The path is relative and resolves against the client's BaseAddress.
         var request = new HttpRequestMessage(method, path) { Content = content };
-        request.Headers.Authorization = new("Bearer", phone.Token);
-        request.Headers.Add(DeviceAuthHeaders.DeviceId, phone.DeviceId);
-        request.Headers.Add(DeviceAuthHeaders.Timestamp, stamp);
-        request.Headers.Add(DeviceAuthHeaders.Nonce, nonce);
-        request.Headers.Add(DeviceAuthHeaders.Signature, Convert.ToBase64String(signature));
+        // Only the header named in omit is dropped, so the others stay exactly as a phone sends them.
+        if (omit != "Authorization")
+            request.Headers.Authorization = new("Bearer", phone.Token);
+        if (omit != DeviceAuthHeaders.DeviceId)
+            request.Headers.Add(DeviceAuthHeaders.DeviceId, phone.DeviceId);
+        if (omit != DeviceAuthHeaders.Timestamp)
+            request.Headers.Add(DeviceAuthHeaders.Timestamp, stamp);
+        if (omit != DeviceAuthHeaders.Nonce)
+            request.Headers.Add(DeviceAuthHeaders.Nonce, nonce);
+        if (omit != DeviceAuthHeaders.Signature)
+            request.Headers.Add(DeviceAuthHeaders.Signature, Convert.ToBase64String(signature));
         return request;
     }
 
